The knockout strategy repeats the same bookkeeping for the deciding match in its won and lost paths, and also sets the flag to its default at construction. Keep that marking in one place so the two outcomes cannot drift apart, with no change callers would notice.

LostLastMatch and WonLastMatch do the same job with one value of difference. Each sets lastMatch to true and then assigns DisplayQuitRestart, true after a lost final and false after a won one. The constructor also writes lastMatch, setting it to false, which a bool field already holds in a new object. So one flag is assigned in three places, and someone changing what it means to reach the deciding match has to remember both public methods. Missing one would leave a won final and a lost final in different states for no visible reason.

I want a single private method, MarkLastMatch, that sets the flag and takes the Quit and Restart choice as its argument. Both public methods keep their names and signatures and pass only what differs, with the comments that explain each choice staying beside the calls. I considered one setter for both values that the constructor could use as well, but it would have to accept false for lastMatch, and then nothing would stop later code from clearing the flag. A method that can only set it is the safer shape. The constructor keeps its assignment of DisplayQuitRestart, because that property starts as true and a bool does not default to that.

Take a fresh instance: lastMatch is false and DisplayQuitRestart is true, both now and afterwards. Calling WonLastMatch gives true and false under the present lines, and MarkLastMatch(false) gives the same pair. Calling LostLastMatch after that gives true and true either way, since the property is still assigned on every call and not just left at its starting value.

KnockoutEvent builds this class from a career level and an event name, and the constructor signature stays as it is, so nothing there has to move. A test should pin DisplayQuitRestart after construction, after each of the two calls, and after a won call followed by a lost one. The flag itself is private, so it is probably best checked through whatever a win produces before and after marking.

@@ -36,7 +36,6 @@
         {
             this.level = level;
             this.eventName = eventName;
-            this.lastMatch = false;
             this.DisplayQuitRestart = true;
         }
 
@@ -90,16 +89,24 @@
 
         public void LostLastMatch()
         {
-            this.lastMatch = true;
             // After a lost final the player can still quit or restart.
-            this.DisplayQuitRestart = true;
+            this.MarkLastMatch(true);
         }
 
         public void WonLastMatch()
         {
+            // A won final removes Quit and Restart.
+            this.MarkLastMatch(false);
+        }
+
+        /// <summary>
+        /// The only place that sets lastMatch, so a won and a lost final differ only in whether
+        /// Quit and Restart are shown.
+        /// </summary>
+        private void MarkLastMatch(bool displayQuitRestart)
+        {
             this.lastMatch = true;
-            // A won final removes Quit and Restart.
-            this.DisplayQuitRestart = false;
+            this.DisplayQuitRestart = displayQuitRestart;
         }
 
         private ITournamentWonAnimationStrategy GetStrategyForLevel()
